On the Ausscheidung list there is no way to get an entry's text out of the app. Anyone who wants to quote one in a mail or a note has to retype it from the row. A long press on a row should put the entry's visible texts on the clipboard as plain text: date, creator, type, remark and both comments, with the captions the row shows. Fields that are empty or hidden should be left out. The user should get a confirmation on Android versions that show none themselves. A normal tap must keep opening the entry.

RenderAussPItem produces a row that can be looked at and tapped, and nothing in the row code reacts to a long press. The inflation branch only creates the view from the AusscheidungItem layout, and the method ends by returning it. The texts on a row are labels, so a user who wants to pass an entry on has to type it again. A long press is the natural free gesture here, because it needs no additional button and therefore no change to the row layout.

The first question is where the text should come from. I could assemble it from the AusscheidungBO, but then I would have to format the date again and repeat the caption texts, and the two could drift apart from what is on screen. The labels already hold the finished strings, captions included. Reading them at the moment of the press gives the user exactly what the row shows, in whatever wording the customization has put there.

That choice also settles the recycling problem. The list can hand back a row that belonged to another entry, which is why every child is unbound before it is bound again. An event subscription made on every render would pile up on a reused view, and one press would then copy several times. Since the handler needs no item, only the pressed view, I can subscribe once inside the branch that inflates a new row. A reused row keeps that one subscription, and the handler reads whatever the row currently displays. The bindings themselves need no attention for this.

Take a row whose last comment label contains "nach Absprache" and whose caption has the default text "Kommentar zur Bemerkung:". Today a long press on it leaves the clipboard as it was. With the new handler the copied text includes the line "Kommentar zur Bemerkung: nach Absprache". If the comment is blank, the whole line is dropped, caption included, so the result does not end in a caption with nothing behind it. The date and the creator name carry no caption, so they go in as bare lines at the top.

Visibility needs the same care. The customization calls probably allow a field to be hidden for some installations, and copying a hidden field would hand the user something the screen deliberately leaves out. So a value that is not visible is skipped together with its caption. A hidden or empty caption next to a visible value is a milder case: the value is still copied, just without a prefix. Line breaks are placed only between fields that are really written, so a skipped first field leaves no blank line at the top.

If every field is skipped, I return before touching the clipboard. Replacing whatever the user had copied earlier with an empty string would be worse than doing nothing. The press still counts as handled in that case. That matters, because an unhandled long press on a clickable view ends as a click when the finger lifts, and the entry would open although the user only held the row. Setting Handled first covers both outcomes, and a short tap never reaches this code.

Feedback is the next point. From API level 33 the system shows its own preview when an app writes to the clipboard, so a second message there would be noise. Below that level nothing appears, and the user would be left guessing. I show a short toast there, and I let it display the copied text itself instead of a fixed phrase. That avoids a new message that would need a customization key and a translation, and it shows at a glance which entry was taken. A long entry may be shortened in the toast, but the clipboard still holds all of it.

One compile detail is worth handling up front. Android has a ClipboardManager in Android.Content and an older one in Android.Text, so the short name is ambiguous wherever both namespaces are imported. There is already an alias for Uri, and a second alias beside it for the clipboard class follows the same habit and keeps the handler readable.

Nothing changes for the rest of the program. The signature of RenderAussPItem stays as it is, the new methods are private, and the view logic is not involved because copying changes no data. The header comment and the summary of the render method should mention the long press, the latter mainly to explain why this one handler is not renewed per item.

A test on a device should pin down four things. A row that has been scrolled out and reused copies the entry it shows now, and does so once. An entry with an empty comment yields no line for it. Holding a row does not open the entry, while tapping it still does. Finally, the toast appears on a version below API level 33 and stays away from that level on.

@@ -5,7 +5,7 @@
  * RenderAussPItem renders each row, and the list may hand it a view reused from an earlier row. It
  * therefore removes the old bindings on each child before binding that child to the new item. A
  * row's background color comes from its ReiterTyp, and its edit, tab and delete buttons are
- * enabled by per-item flags.
+ * enabled by per-item flags. A long press on a row copies the texts it shows to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 using Syncfusion.SfDataGrid;
 
 using Uri = Android.Net.Uri;
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace DORRIVIK.Droid
 {
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Builds one row and binds it to item. convertView may be a row view reused from another
-        /// item, so every child is unbound before it is bound again.
+        /// item, so every child is unbound before it is bound again. The long-press handler does not
+        /// depend on the item and is therefore attached only once, when the row is inflated.
         /// </summary>
         private View RenderAussPItem( AusscheidungBO item, int position, IEnumerable<AusscheidungBO> items, View convertView, ViewGroup parent )
         {
@@ -135,6 +137,8 @@
             if (view == null)
             {
                 view = ( (Activity)Activity ).LayoutInflater.Inflate( Resource.Layout.AusscheidungItem, null );
+                // A reused row keeps this handler, so it must not be attached again below.
+                view.LongClick += Row_LongClick;
             }
             // Removing the bindings first keeps a reused row from carrying the previous item's
             // bindings next to the new ones.
@@ -222,5 +226,58 @@
             return view;
         }
         #endregion
+
+        #region copy to clipboard ----------------------------------------------------
+        /// <summary>
+        /// Copies the texts of the pressed row to the clipboard. They are read from the labels, so
+        /// the copy matches what the row shows at this moment.
+        /// </summary>
+        private void Row_LongClick( object sender, View.LongClickEventArgs e )
+        {
+            // An unhandled long press would end as a click and open the entry.
+            e.Handled = true;
+
+            View row = (View)sender;
+            StringBuilder text = new StringBuilder( );
+            AppendRowField( text, row, null, Resource.Id.AusscheidungItemView_lblDate );
+            AppendRowField( text, row, null, Resource.Id.AusscheidungItemView_lblCreatedByName );
+            AppendRowField( text, row, Resource.Id.AusscheidungItemView_lblArt2, Resource.Id.AusscheidungItemView_lblArt );
+            AppendRowField( text, row, Resource.Id.AusscheidungItemView_lblArtBem2, Resource.Id.AusscheidungItemView_lblArtBem );
+            AppendRowField( text, row, Resource.Id.AusscheidungItemView_lblRemarkName2, Resource.Id.AusscheidungItemView_lblRemarkName );
+            AppendRowField( text, row, Resource.Id.AusscheidungItemView_lblRemark2, Resource.Id.AusscheidungItemView_lblRemark );
+            // With nothing to copy, the current clipboard content is kept.
+            if (text.Length == 0) return;
+
+            ClipboardManager clipboard = (ClipboardManager)( (Activity)Activity ).GetSystemService( Android.Content.Context.ClipboardService );
+            clipboard.PrimaryClip = ClipData.NewPlainText( "Ausscheidung", text.ToString( ) );
+
+            // From API level 33 on, the system itself shows what was copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText( (Activity)Activity, text.ToString( ), ToastLength.Short ).Show( );
+            }
+        }
+
+        /// <summary>
+        /// Appends one field of the row as a line of its own, with its caption in front if it has
+        /// one. Hidden and empty fields are skipped together with their caption.
+        /// </summary>
+        private static void AppendRowField( StringBuilder text, View row, int? captionId, int valueId )
+        {
+            TextView value = row.FindViewById<TextView>( valueId );
+            if (value.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace( value.Text )) return;
+
+            if (text.Length > 0) text.Append( '\n' );
+            if (captionId.HasValue)
+            {
+                TextView caption = row.FindViewById<TextView>( captionId.Value );
+                if (caption.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace( caption.Text ))
+                {
+                    text.Append( caption.Text ).Append( ' ' );
+                }
+            }
+            text.Append( value.Text );
+        }
+        #endregion
     }
 }
